The upgrade only picks up files lying directly in the Upgrade folder. Anything staged in a subfolder is silently left behind, yet the run still reports success. Staged subfolders, including empty ones, should land in the application folder at the same relative path and should not linger in the staging area afterwards. Trouble clearing them must not fail the upgrade. Upgrades without subfolders should behave as today.

The staged files come from Directory.GetFiles called with only the Upgrade path, which lists the top level and nothing below it. The loop then copies each one under its bare file name. An application that keeps satellite resources or plugins in subfolders therefore gets a partial upgrade: the nested files are never listed, no exception is raised, and the run goes on to print that the upgrade succeeded. The result can be a new executable sitting beside old resources, with nothing in the console to say so.

Switching the listing to all directories is not enough by itself. Path.GetFileName drops the folder part, so nested files would be flattened into the application folder and two files with the same name in different subfolders would overwrite each other. I need the path relative to the staging folder. GetFiles returns paths that begin with the path it was given, so cutting off the length of that same string yields the relative part. That is why I keep the staging path in one variable and use it for both the listing and the cut.

Take an application at C:\App\app.exe with C:\App\Upgrade\app.exe and C:\App\Upgrade\fr\app.resources.dll staged. Today only app.exe is copied, and the fr file stays where it is. With the change, the relative names are app.exe and fr\app.resources.dll, so the second goes to C:\App\fr\app.resources.dll. For the top-level file the relative name equals the bare name, so its destination and its console line stay the same.

File.Copy does not create missing folders, so the target folders have to exist beforehand. I list the staged folders as well and create them all ahead of the file loop, inside the existing try. This carries empty folders across too, and if a folder clashes with an existing file of the same name, the resulting IOException takes the present failure path before any file has been replaced. Directory.CreateDirectory does nothing for a folder that already exists, so repeated upgrades are fine.

Once the files are moved, the emptied staged folders should go; otherwise a folder that a later version drops would be created again on every upgrade. Directory.Delete without the recursive flag only removes empty folders, which is the safe choice here, and ordering by descending path length puts children ahead of their parents. By then the application is already upgraded, so an error at this point is printed and the run carries on instead of ending with exit code 1. A test should pin down a flat stage, a two-level stage with equal file names in different folders, an empty staged folder, a folder name clashing with an application file, and a staged folder that cannot be deleted, where the application must still be restarted.

@@ -2,7 +2,8 @@
  * Replaces an application's files with the files staged in an Upgrade folder beside it, then
  * restarts the application. Arguments are positional: application path, process id, version; any
  * that are missing stay empty. The run waits, ends the given process with tskill, moves each
- * staged file over the application folder, then waits again and starts the application with the
+ * staged file over the application folder at the same relative path, recreating staged subfolders
+ * there and clearing them from Upgrade, then waits again and starts the application with the
  * version as a quoted argument. An IOException while moving files ends the run with exit code 1
  * and no restart.
  */
@@ -60,17 +61,26 @@
             Thread.Sleep(1000);
             Console.WriteLine("Upgrade process started....");
             string AppFolder = Path.GetDirectoryName(ApplicationPath);
-            string[] AppFiles = Directory.GetFiles(AppFolder + "\\Upgrade\\");
+            string UpgradeFolder = AppFolder + "\\Upgrade\\";
+            string[] AppFiles = Directory.GetFiles(UpgradeFolder, "*", SearchOption.AllDirectories);
+            string[] StagedFolders = Directory.GetDirectories(UpgradeFolder, "*", SearchOption.AllDirectories);
             try
             {
+                // All folders are created before the first copy, so a folder that clashes with an
+                // existing file stops the run while every application file is still untouched.
+                foreach (string StagedFolder in StagedFolders)
+                {
+                    string FolderRelativeName = StagedFolder.Substring(UpgradeFolder.Length);
+                    Directory.CreateDirectory(Path.Combine(AppFolder, FolderRelativeName));
+                }
                 // Each file is deleted only after its copy succeeds, so a failure part-way leaves
                 // earlier files already replaced and the rest still staged.
                 for (int i = 0; i < AppFiles.Length; ++i)
                 {
-                    string FilePureName = Path.GetFileName(AppFiles[i]);
-                    File.Copy(AppFiles[i], Path.Combine(AppFolder, FilePureName), true);
+                    string FileRelativeName = AppFiles[i].Substring(UpgradeFolder.Length);
+                    File.Copy(AppFiles[i], Path.Combine(AppFolder, FileRelativeName), true);
                     File.Delete(AppFiles[i]);
-                    Console.WriteLine("File : " + FilePureName + " replaced....");
+                    Console.WriteLine("File : " + FileRelativeName + " replaced....");
                 }
             }
             catch (IOException iox)
@@ -79,6 +89,20 @@
                 Console.WriteLine("Upgrade process failed....");
                 Environment.ExitCode = 1;
                 return;
+            }
+            try
+            {
+                // Only empty folders can be deleted, so the longest paths go first: a subfolder's
+                // path is always longer than its parent's.
+                foreach (string StagedFolder in StagedFolders.OrderByDescending(f => f.Length))
+                {
+                    Directory.Delete(StagedFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The files are already in place, so a leftover folder does not fail the upgrade.
+                Console.WriteLine("Error: " + ex.Message);
             }
             Console.WriteLine("Upgrade process succeed....");
             Thread.Sleep(3000);
